Two framework geometry ids can only be compared as a whole: the answer is equal or not equal, with nothing about whether the database version, the parameters state or the occurrence transformation is what changed. Code that cares about some of the parts has to compare the properties by hand, as the framework element already does for version and transformation. The id should be able to say which of its parts differ from another id, and whether any of a chosen set differs. Whole-id comparison must keep its present results and must not be able to disagree with the part-by-part answer.

The id is a value made of three parts, and the only question it answers about another id is whether all three match. Equals joins the three comparisons with && and returns one bool, so the knowledge of which comparison failed exists for a moment inside that expression and is then lost.

That loss matters because the parts do not mean the same thing. A new DataBaseVersionId says the stored geometry is another version, a new OccurenceTransformation says the occurrence sits somewhere else, and a new ParametersStateId says the parameters moved on. A consumer probably wants to react differently to each of them, and a plain false gives it nothing to decide on.

There is already a place in the program that shows the need. The framework element keeps an id, builds a fresh one and compares DataBaseVersionId and OccurenceTransformation separately with !=, leaving the parameters state out of that check. The rule for comparing a part therefore lives outside the id as well as inside it, and another consumer with a similar question would have to write it out once more.

I want the id to return the set of differing parts. The parts are few, fixed and combinable, so a flags enum fits: None, one bit for each of the three parts, and All as their union. I nest it in the id class as Parts, because the word only makes sense next to the id, and nesting avoids claiming another name in the model namespace. The Flags attribute needs the System namespace, which is the only new import.

GetDifferences is the core. It starts from Parts.None and sets a bit for each part that does not match. DiffersIn is a thin question on top of it: it masks the result with the parts the caller names and says whether anything is left. A consumer interested in version and placement passes those two flags joined together and gets one bool, without having to know how each part is compared.

I could instead offer three bool methods, one per part. That reads well for a single part, but a combination again becomes a chain of conditions at the call site, which is the very awkwardness I want to get rid of. A set also leaves room for a switch or a mask, and it can be stored in a local and examined more than once.

The other temptation is to leave Equals alone and put the new method beside it. Then the list of parts would be written twice, and someone who later extends the id could update one and forget the other. So Equals becomes a question to GetDifferences: two ids are equal exactly when the set of differences is None. The != operator gets the same treatment and becomes the negation of ==, so its own null branch goes away and there is one rule behind every way of comparing.

Null needs a decision. Equals returns false today for null and also for an object of another type, since the as cast yields null there. I make GetDifferences return Parts.All for a missing id, because no part can match something that is not there. Equals can then pass the result of the cast straight on, and both cases still come out as false. In DiffersIn a missing id differs in any named part, while asking about Parts.None is always false, which is the sensible reading of an empty question.

Inside GetDifferences the null and identity checks have to avoid the overloaded operators of this very class. Writing other == null there with a typed parameter would bind to the id's own == operator, which probably leads back to Equals and from there to GetDifferences again. ReferenceEquals sidesteps that. The identity check also keeps the shortcut Equals has now, where an id compared with itself is equal without looking at its parts.

For the parts themselves I keep the exact comparisons of the present return expression, with the other id on the left and the == operators of the parameters state and the matrix. I negate the result of == where I could have switched to !=, so equality keeps resting on the same operators it rests on now. Whatever those operators do with a missing parameters state stays as it is, because the same two operands reach them in the same order.

One thing does change in the mechanics. The && chain stops at the first mismatch, while GetDifferences always looks at all three parts. For unequal ids that means up to two more comparisons. They are at most a string comparison and a matrix comparison, which are probably cheap and free of side effects, and a complete answer is not possible without them. The truth value of Equals does not depend on it.

Take an id with version "v1", state S and transformation T, and another with "v2", the same S and the same T. Today Equals gives false and that is all there is to learn. With the new lines GetDifferences gives Parts.DataBaseVersion, Equals still gives false, and DiffersIn with Parts.ParametersState gives false while DiffersIn with Parts.DataBaseVersion gives true. If instead both the state and the transformation change and the version stays "v1", the present chain stops at the state; GetDifferences returns ParametersState and OccurenceTransformation together.

Existing consumers have nothing to adapt. The three properties keep their names, and Save, which follows the new methods, is not involved: the enum values are an answer in memory and are not written to object data, so the numbers behind the flags bind nobody to a stored format. The framework element can keep its two-property check or move to DiffersIn later; I leave that decision to the people working on that class. The header comment and the class summary should mention the part-by-part comparison, since it becomes part of what the id is for.

Tests should pin down each part on its own, giving exactly its own flag, then a pair of parts, then all three giving Parts.All. They should check that equal ids give Parts.None, that null gives Parts.All, and that Equals with null or with a string stays false. For != I rely on == being right when the left side is null, so null against null should be false, and null against an id should be true in both orders. A last check worth having is that Equals is true exactly when GetDifferences is None across all the pairs used, because that agreement is the point of having a single rule.

@@ -2,15 +2,16 @@
  * Identifies a framework geometry state by three parts: a database version id, a parameters state
  * id and the occurrence transformation. It is built from a framework platform object or from
  * defaults, saved into and read from generic object data, and compared by value, so two ids match
- * only when all three parts are equal.
+ * only when all three parts are equal. Two ids can also be asked which of the parts differ.
  */
+using System;
 using PRIBEREN.Model.PlatformObjects;
 using PRIBEREN.NetMath;
 
 namespace PRIBEREN.Model
 {
 	/// <summary>
-	/// ID of framework geometry (record)
+	/// ID of framework geometry (record), comparable as a whole or part by part
 	/// </summary>
 	public class FrameworkGeometryID
 	{
@@ -29,6 +30,22 @@
 		/// </summary>
 		const string PN_OccurenceTransformation = "OccurenceTransformation";
 		const string PN_DataBaseVersionId = "DataBaseVersionId";
+
+		/// <summary>Parts of the ID, used to tell which of them differ between two IDs.</summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>No part.</summary>
+			None = 0,
+			/// <summary>Data base version ID.</summary>
+			DataBaseVersion = 1,
+			/// <summary>Parameters state ID.</summary>
+			ParametersState = 2,
+			/// <summary>Occurence transformation matrix.</summary>
+			OccurenceTransformation = 4,
+			/// <summary>Every part of the ID.</summary>
+			All = DataBaseVersion | ParametersState | OccurenceTransformation
+		}
 
 		public static FrameworkGeometryID Read(IGenData objectData)
 		{
@@ -68,6 +85,51 @@
 			OccurenceTransformation = occurenceTransformation;
 		}
 
+		/// <summary>Tells which parts differ between this ID and another one.</summary>
+		/// <param name="other">ID to compare with; every part differs from a missing ID.</param>
+		/// <returns>The differing parts, or <see cref="Parts.None"/> for equal IDs.</returns>
+		public Parts GetDifferences(FrameworkGeometryID other)
+		{
+			// ReferenceEquals keeps these checks away from the == operator of this class, which
+			// itself relies on this method.
+			if (ReferenceEquals(other, null))
+			{
+				return Parts.All;
+			}
+
+			if (ReferenceEquals(other, this))
+			{
+				return Parts.None;
+			}
+
+			// The parameters state and the transformation are compared with their own == operators.
+			var differences = Parts.None;
+			if (!(other.ParametersStateId == ParametersStateId))
+			{
+				differences |= Parts.ParametersState;
+			}
+
+			if (!(other.DataBaseVersionId == DataBaseVersionId))
+			{
+				differences |= Parts.DataBaseVersion;
+			}
+
+			if (!(other.OccurenceTransformation == OccurenceTransformation))
+			{
+				differences |= Parts.OccurenceTransformation;
+			}
+
+			return differences;
+		}
+
+		/// <summary>Tells whether at least one of the given parts differs from another ID.</summary>
+		/// <param name="other">ID to compare with; every part differs from a missing ID.</param>
+		/// <param name="parts">Parts to look at; differences in other parts are ignored.</param>
+		public bool DiffersIn(FrameworkGeometryID other, Parts parts)
+		{
+			return (GetDifferences(other) & parts) != Parts.None;
+		}
+
 		public void Save(IGenData objectData)
 		{
 			// A missing parameters state clears any stored one, so an earlier state is not read
@@ -87,25 +149,9 @@
 
 		public override bool Equals(object other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			if (other == this)
-			{
-				return true;
-			}
-
-			var origID = other as FrameworkGeometryID;
-			if ((object)origID == null)
-			{
-				return false;
-			}
-
-			// All three parts must be equal; the parameters state and the transformation are
-			// compared with their own == operators.
-			return origID.ParametersStateId == ParametersStateId && origID.DataBaseVersionId == DataBaseVersionId && origID.OccurenceTransformation == OccurenceTransformation;
+			// All three parts must be equal. An object of another type becomes null in the cast,
+			// and every part differs from a missing id.
+			return GetDifferences(other as FrameworkGeometryID) == Parts.None;
 		}
 
 		public override int GetHashCode()
@@ -128,12 +174,8 @@
 
 		public static bool operator !=(FrameworkGeometryID first, FrameworkGeometryID second)
 		{
-			if ((object)first == null)
-			{
-				return (object)second != null;
-			}
-
-			return !first.Equals(second);
+			// Always the opposite of ==, null handling included.
+			return !(first == second);
 		}
 	}
 }
